The product label print dialog repeats itself in two ways. The rule for whether any products are selected is written once for the count text and again, in different terms, for enabling Confirm, so the two could drift apart. The printer and report lists are also refilled by two copies of the same clear-and-add loop, one of them with a list that is created and immediately thrown away. Each rule should exist once and read simply. Behaviour must stay exactly as it is: same count text, same conditions for Confirm, same list contents and order, same threads.

The dialog answers one question in two places: does the user have any products selected? The count text asks it as `SelectedProductIds?.Any() != true`, while `CanConfirm` asks it as `SelectedProductIds == null || SelectedProductIds.Count == 0`. Today the two agree on every input. Nothing ties them together, though, and a reader has to work out that they are equivalent before trusting that the label and the button tell the same story.

The second repetition is in loading. `RefreshPrintersAsync` clears `Printers` and adds each string in a loop; `RefreshReportsAsync` does precisely that with `Reports` and `ReportFile`. Only the element type differs. The printer version also starts with `var list = new List<string>();` and overwrites it with the result of `GetPrinters()` before anything reads it, so that first list serves no purpose.

For the selection I want one private property, `HasSelectedProducts`, defined as `SelectedProductIds?.Count > 0`. With a null list the lifted comparison yields false, so null and empty land on the same side without a separate null test. I prefer `Count` to `Any()` because the value is a list and the count text reads `Count` anyway. It also means the LINQ call in the getter goes away. That looks like the only thing needing `System.Linq` here, so the import can go too, and the compiler will confirm it.

Some values make the equivalence concrete. With `SelectedProductIds` null, the present getter evaluates null `!= true`, which is true, and returns the empty string; the new one sees `HasSelectedProducts` false and returns the empty string too. With an empty list, `Any()` gives false and the text is empty, and `0 > 0` is false with the same outcome. With three ids both routes reach the interpolated string and give "3 Produtos Selecionados".

`CanConfirm` then shrinks from three guard clauses to one conjunction: a non-blank printer, a report that is not null, and `HasSelectedProducts`. I keep the tests in the same order, and `&&` stops at the first failure just as the early returns do. A printer of "   " with a report and two ids gives false at the first guard now and false at the first operand afterwards. A printer "Zebra", a report and two ids gives true both ways; drop the ids to an empty list and both give false.

For the lists I add a small generic helper, `ReplaceItems`, which clears the target and adds the items in order. An alternative would be to assign a fresh `ObservableCollection` each time, which needs no loop at all. I reject that because it swaps the instance the controls are probably bound to, and would turn a refill into a property change. Refilling in place is what the code does now, and a refactor should leave it so. The helper is static because it touches nothing but its two arguments.

Threading needs care. The printer fetch currently happens inside the delegate given to `RunOnUIThreadAsync`, so `GetPrinters()` has to remain an argument inside that lambda and not be hoisted out in front of it. The reports are awaited first, and only the refill goes through `RunOnUIThread`; that split stays. The comment about the printer fetch remains true, so it moves above the call. The helper does no marshalling of its own, and its summary says that it must run on the UI thread.

Failure order is preserved as well. C# evaluates arguments before entering a method, so if `GetPrinters()` throws, `Printers` has not been cleared, exactly as now, where the fetch precedes `Clear()`. If the service returns "A" and "B" while the collection holds "C", both forms end with "A", "B" in that order. Were the awaited reports ever null, `Reports` would be cleared and the loop would then throw, before and after alike. I do not add a null guard, since that would be a change of behaviour.

One detail rests on a type declared elsewhere. The helper takes an `IEnumerable<T>`, whereas the present loop would accept anything enumerable whose items convert to `ReportFile`. `GetByTypeIdAsync` most likely returns a list or sequence of `ReportFile`, in which case `T` is inferred cleanly. The build settles that. Nothing changes for callers: the product index view model creates the dialog with the parameterless constructor, and everything I introduce is private.

A test should pin the count text for null, empty and three ids, and the enabled state of Confirm for each missing ingredient on its own plus the complete case. Loading deserves a check too: refreshing over an already filled collection should leave only the new items, in service order, on the same collection instance. Those checks should pass before and after, which is the whole point here.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,7 +71,7 @@
             {
                 // Null or empty selections give an empty label. For example, three ids give "3
                 // Produtos Selecionados".
-                if (SelectedProductIds?.Any() != true)
+                if (!HasSelectedProducts)
                     return string.Empty;
 
                 return $"{SelectedProductIds.Count} Produtos Selecionados";
@@ -106,20 +105,10 @@
         }
         protected async Task RefreshPrintersAsync()
         {
+            // The printer list is fetched inside the UI-thread delegate, so both the fetch and
+            // the collection update happen on the UI thread.
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
-            {
-                var list = new List<string>();
-
-                // The printer list is fetched inside the UI-thread delegate, so both the fetch and
-                // the collection update happen on the UI thread.
-                list = _printingService.GetPrinters();
-
-                Printers.Clear();
-                foreach (string item in list)
-                {
-                    Printers.Add(item);
-                }
-            });
+                ReplaceItems(Printers, _printingService.GetPrinters()));
         }
         protected async Task RefreshReportsAsync()
         {
@@ -127,14 +116,20 @@
             // update is marshalled to the UI thread.
             var reports = await _reportFileService.GetByTypeIdAsync("productlabellist", false);
 
-            _uiThreadHelper.RunOnUIThread(() =>
-            {
-                Reports.Clear();
-                foreach (ReportFile item in reports)
-                {
-                    Reports.Add(item);
-                }
-            });
+            _uiThreadHelper.RunOnUIThread(() => ReplaceItems(Reports, reports));
+        }
+
+        /// <summary>
+        /// Empties the collection and refills it in place, so anything bound to it keeps the same
+        /// instance. Must run on the UI thread.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
         }
 
         #endregion
@@ -191,17 +186,15 @@
         /// Confirm is enabled only when all three are set: a non-blank printer, a report, and at
         /// least one product id.
         /// </summary>
-        private bool CanConfirm()
-        {
-            if (string.IsNullOrWhiteSpace(SelectedPrinter))
-                return false;
-            if (SelectedReport == null)
-                return false;
-            if (SelectedProductIds == null || SelectedProductIds.Count == 0)
-                return false;
-
-            return true;
-        }
+        private bool CanConfirm() =>
+            !string.IsNullOrWhiteSpace(SelectedPrinter)
+            && SelectedReport != null
+            && HasSelectedProducts;
+
+        /// <summary>
+        /// False for a null or empty selection. Shared by CanConfirm and the count text.
+        /// </summary>
+        private bool HasSelectedProducts => SelectedProductIds?.Count > 0;
         #endregion
     }
 }
